A width that is not one of the permitted line weights is silently lost today: converting 7 to a LinienStärke gives the zero width, and nothing offers the closest permitted one. Callers should be able to ask for the closest permitted width, starting from hundredths of a millimetre or from millimetres. Ties go to the thicker step, and widths above the largest step become 211. The codes -3, -2 and -1 stay usable as integers; other negative input and NaN must be refused with an exception. The permitted values should be maintained in one place only. Existing conversions and validity answers must not change.

The implicit conversion from int to LinienStärke keeps a value only when IstGültigeStärke accepts it. For anything else it returns a fresh instance whose Stärke is still the enum default, Linienstärke0. The comment in the operator says so itself: 7 fails the check and comes back as Linienstärke0. A caller with a slightly unusual width therefore gets the thinnest setting instead of something similar to what was asked for, and gets no signal that this happened.

This matters because the result goes on to the drawing. GibLineWeight casts the stored code to LineWeight without any check, and the Linienstärke setter on the drawing objects passes its value through GibLineWeight. A width of 52 that was meant as roughly half a millimetre therefore reaches the database as 0. IstGültig can tell a caller that 52 is not permitted, but it does not say which value to use in its place.

The obvious shortcut is to make the implicit conversion round. I decide against that. The operator's comment documents the fallback to Linienstärke0, and existing code may depend on it, for example by treating 0 as "not recognised". An implicit conversion that throws for some integers would be worse still, since the call site shows no sign that a conversion happens. Rounding should be something the caller asks for by name, so the operator keeps its behaviour and its comment only gains a pointer to the new method.

I want two entry points, because widths come in two units. The codes count hundredths of a millimetre, as LineWeight does, so RundeAufGültig takes an int in that unit. AusMillimeter takes a double, which is how people usually state a pen width. Both hand the actual search to one private method, SucheNächsteBreite, so the tie rule and the upper end cannot differ between them.

AusMillimeter is a static method and not a constructor or a further implicit operator. A constructor taking double would compete with the one taking the enum when somebody writes a literal 0, because that literal converts to both types. An implicit operator from double would hide the unit: 25.0 and 0.25 would both compile, and only the second would mean what the caller intends. The method name states the unit at the call site.

The search needs the width steps in ascending order. IstGültigeStärke already holds such a list, but as a chain of 27 comparisons that its comment calls a hand-written copy of the enum values. Adding a third list for rounding would make matters worse, because a step added in one place could be missing from the others. I therefore derive both uses from the enum: FesteBreiten is built once from the members that are not negative, and IstGültigeStärke asks Enum.IsDefined.

Enum.IsDefined compares the value with the members exactly. The argument is an int, which matches the enum's underlying type, so the call is valid and 53 still returns true while 52 still returns false. It uses reflection and is slower than a chain of comparisons. Line weights are probably set per object and not in a tight numeric loop, so I accept that cost in return for a single list of values.

FesteBreiten is sorted explicitly, even though Enum.GetValues would probably deliver the non-negative members in the right order anyway. The search is only correct on ascending data, and stating the order beside the field is cheaper than relying on a detail of the enum API. The three negative codes are filtered out, because they are not widths and must never be the result of rounding one.

SucheNächsteBreite walks through neighbouring steps and compares the value with the midpoint between them. If the value lies below the midpoint, the lower step is the answer; otherwise the loop moves on. Because the comparison is strict, a value exactly on a midpoint goes to the thicker step, which I prefer because a line that is a little too strong is easier to notice than one that fades. Anything past the last midpoint falls out of the loop and gets the largest step.

Take 7 as an example. Today the conversion rejects it and returns Linienstärke0, and it will keep doing so. RundeAufGültig(7) finds that 7 is not a member, passes the midpoint 2.5 between 0 and 5, and reaches the midpoint 7 between 5 and 9. Since 7 is not below 7, it goes on to the midpoint 11 and returns Linienstärke9. For 52 the conversion also gives 0, whereas rounding passes the midpoint 51.5 and stops before 56.5, so the result is Linienstärke53.

Negative input needs care. RundeAufGültig checks for an exact member first, so -3, -2 and -1 pass through as the codes they are. A value such as -4 has no sensible closest width, and turning it into 0 would repeat the silent loss I want to avoid, so it raises ArgumentOutOfRangeException. In AusMillimeter no negative number is meaningful: -0.01 is a faulty width and must not turn into the code -1. The check there is written as a negated comparison, so NaN is refused by the same condition.

Floating point can spoil the tie rule in AusMillimeter. The value 0.565 multiplied by 100 comes out as slightly less than 56.5 in double arithmetic, which would send it to 53 although it is meant to sit exactly between 53 and 60. Rounding the product to six decimals removes that error, so the search sees 56.5 and returns Linienstärke60. Six decimals of a hundredth of a millimetre are far finer than any real width, so no meaningful input is distorted. Positive infinity needs no extra branch, because it ends at 211 like every other oversized value.

Several comments have to follow the code. The enum summary tells maintainers to enter each value in the accepted list as well, which is no longer necessary; it should say that the enum is the only list and that each member still has to match LineWeight. The comments in IstGültig and IstGültigeStärke that mention a fixed list or a hand-written copy need the same correction. The file header should mention the rounding methods and the unit. Enum, Math and the exception type need System, and the query needs System.Linq.

Tests should first pin what must not move: all 27 values from the present comparison chain are accepted, neighbours such as 52 and -4 are rejected, and the implicit conversion of 7 still gives Linienstärke0. For RundeAufGültig I would check 6 to 5, 7 to 9, 300 to 211, -1 unchanged and -4 throwing. For AusMillimeter, 0.25 should give Linienstärke25, 0.565 should give Linienstärke60, 0 should give Linienstärke0, and both -0.01 and NaN should throw.

@@ -4,10 +4,14 @@
  * direction keeps a value only if IstGültigeStärke accepts it; anything else leaves the enum
  * default 0. GibLineWeight casts the stored code straight to the Teigha LineWeight for database
  * use. IstAngezeigt reads and writes a flag on the static Zeichnung class, so setting it through
- * any instance changes the same shared setting.
+ * any instance changes the same shared setting. Width codes count hundredths of a millimetre;
+ * RundeAufGültig and AusMillimeter pick the closest width step for a width that is not itself a
+ * member of the enum.
  */
 #region
 
+using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Teigha.DatabaseServices;
 
@@ -19,8 +23,9 @@
 {
     /// <summary>
     /// The numeric values pass unchanged through the int conversions and GibLineWeight, so each
-    /// must also appear in the accepted list in IstGültigeStärke and match the numeric code used by
-    /// LineWeight.
+    /// must match the numeric code used by LineWeight. This enum is the only list of permitted
+    /// values; IstGültigeStärke and FesteBreiten are derived from it. Members from 0 upwards are
+    /// widths in hundredths of a millimetre, the negative ones are codes without a width.
     /// </summary>
     public enum Linienstärke
     {
@@ -54,6 +59,16 @@
     }
 
     /// <summary>
+    /// All width steps without the negative codes. SucheNächsteBreite relies on the ascending
+    /// order, so it is established here explicitly.
+    /// </summary>
+    private static readonly Linienstärke[] FesteBreiten = Enum.GetValues(typeof(Linienstärke))
+        .Cast<Linienstärke>()
+        .Where(stärke => stärke >= Linienstärke.Linienstärke0)
+        .OrderBy(stärke => stärke)
+        .ToArray();
+
+    /// <summary>
     /// Leaves Stärke at the enum default, numeric 0 (Linienstärke0), which is also what the int
     /// conversion produces for a rejected value.
     /// </summary>
@@ -77,42 +92,34 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool IstGültig(int gewünschteLiniestärke)
     {
-        // Ignores the instance's own Stärke and only checks the argument against the fixed list.
+        // Ignores the instance's own Stärke and only checks the argument against the enum members.
+        // RundeAufGültig finds the closest step for a width that is rejected here.
         return IstGültigeStärke(gewünschteLiniestärke);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static bool IstGültigeStärke(int gewünschteLiniestärke)
     {
-        // Hand-written copy of the enum values: a member added to Linienstärke but not here is
-        // rejected by the int conversion. Example: 53 returns true, 52 returns false.
-        return gewünschteLiniestärke == -3 ||
-               gewünschteLiniestärke == -2 ||
-               gewünschteLiniestärke == -1 ||
-               gewünschteLiniestärke == 0 ||
-               gewünschteLiniestärke == 5 ||
-               gewünschteLiniestärke == 9 ||
-               gewünschteLiniestärke == 13 ||
-               gewünschteLiniestärke == 15 ||
-               gewünschteLiniestärke == 18 ||
-               gewünschteLiniestärke == 20 ||
-               gewünschteLiniestärke == 25 ||
-               gewünschteLiniestärke == 30 ||
-               gewünschteLiniestärke == 35 ||
-               gewünschteLiniestärke == 40 ||
-               gewünschteLiniestärke == 50 ||
-               gewünschteLiniestärke == 53 ||
-               gewünschteLiniestärke == 60 ||
-               gewünschteLiniestärke == 70 ||
-               gewünschteLiniestärke == 80 ||
-               gewünschteLiniestärke == 90 ||
-               gewünschteLiniestärke == 100 ||
-               gewünschteLiniestärke == 106 ||
-               gewünschteLiniestärke == 120 ||
-               gewünschteLiniestärke == 140 ||
-               gewünschteLiniestärke == 158 ||
-               gewünschteLiniestärke == 200 ||
-               gewünschteLiniestärke == 211;
+        // Accepts exactly the enum members, so a member added to Linienstärke is accepted here
+        // without further changes. Example: 53 returns true, 52 returns false.
+        return Enum.IsDefined(typeof(Linienstärke), gewünschteLiniestärke);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Linienstärke SucheNächsteBreite(double hundertstel)
+    {
+        // A value exactly between two steps goes to the thicker one. Example: 6 gives
+        // Linienstärke5, 7 gives Linienstärke9, 300 gives Linienstärke211.
+        for (var i = 1; i < FesteBreiten.Length; i++)
+        {
+            var mitte = ((int)FesteBreiten[i - 1] + (int)FesteBreiten[i]) / 2.0;
+            if (hundertstel < mitte)
+            {
+                return FesteBreiten[i - 1];
+            }
+        }
+
+        return FesteBreiten[FesteBreiten.Length - 1];
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,7 +135,8 @@
     {
         var temp = new LinienStärke();
         // Invalid input does not throw: 7 fails the check and returns an instance holding
-        // Linienstärke0, while 211 yields Linienstärke211.
+        // Linienstärke0, while 211 yields Linienstärke211. RundeAufGültig(7) gives Linienstärke9
+        // instead.
         if (IstGültigeStärke(linienstärke))
         {
             var stärke = (Linienstärke)linienstärke;
@@ -136,6 +144,28 @@
         }
 
         return temp;
+    }
+
+    /// <summary>
+    ///     Rundet eine Breite in Hundertstelmillimetern auf die nächstgelegene gültige Linienstärke
+    /// </summary>
+    /// <param name="gewünschteLiniestärke">gewünschte Breite oder einer der Codes -3, -2, -1</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static LinienStärke RundeAufGültig(int gewünschteLiniestärke)
+    {
+        // The negative codes are enum members as well and pass through unchanged.
+        if (IstGültigeStärke(gewünschteLiniestärke))
+        {
+            return new LinienStärke((Linienstärke)gewünschteLiniestärke);
+        }
+
+        if (gewünschteLiniestärke < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(gewünschteLiniestärke), gewünschteLiniestärke,
+                "Negative Werte sind nur als -3, -2 oder -1 gültig.");
+        }
+
+        return new LinienStärke(SucheNächsteBreite(gewünschteLiniestärke));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -146,5 +176,24 @@
         return (LineWeight)linienStärke.Stärke;
     }
 
+    /// <summary>
+    ///     Liefert die gültige Linienstärke, die einer Breite in Millimetern am nächsten liegt
+    /// </summary>
+    /// <param name="millimeter">gewünschte Breite in Millimetern, mindestens 0</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static LinienStärke AusMillimeter(double millimeter)
+    {
+        // Negated comparison, so that NaN is refused together with negative widths.
+        if (!(millimeter >= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(millimeter), millimeter,
+                "Die Breite muss mindestens 0 sein.");
+        }
+
+        // Rounding removes the binary error of the product: 0.565 has to count as exactly 56.5.
+        var hundertstel = Math.Round(millimeter * 100.0, 6);
+        return new LinienStärke(SucheNächsteBreite(hundertstel));
+    }
+
     public bool IstAngezeigt { [MethodImpl(MethodImplOptions.NoInlining)] get => Zeichnung.IstLinienStärkeAngezeigt; [MethodImpl(MethodImplOptions.NoInlining)] set => Zeichnung.IstLinienStärkeAngezeigt = value; }
 }
